The four amount and percentage boxes on the V003 DDPO table always show two decimals. When the document holds a finer value, the box silently shows a rounded figure, and a small value such as 0.004 appears as 0.00. Nothing on the form tells the user that digits are hidden or what they are. Let the user see the full value by pointing at the box, and keep it up long enough to copy down. Boxes that already show the whole value, or that are empty, should offer nothing extra, and the text in the boxes must stay as it is.

The handler `ddpoBS_CurrentItemChanged` takes E950, E950Per, E1040 and E1040Per from the DOD_DDPO section and assigns each one to the `Text` of a text box. Every value goes through `GetFormattedString`, which returns null for a missing value and otherwise calls `ToString("N2")`. That gives a readable number with group separators, but it is also the point where any digit after the second decimal disappears.

The properties are passed as `decimal?`, and a decimal can carry up to 28 decimal places. Nothing in the handler or the formatter checks that the value fits into two. The loss is therefore silent: a rounded figure looks exactly like a figure that really has two decimals. Someone who compares the form with the document behind it has no hint that the two differ.

Two inputs show this. With 1234.5678 in E950 and a culture that groups with a comma, the present code puts "1,234.57" in `silTextBox1` and nothing else. With 0.004 in E950Per it puts "0.00" in `silTextBox2`, which reads as zero although the document holds a value. The second case is the worse one, because the user may take the percentage for absent or nil.

The simplest answer would be to print more decimals in the boxes. I do not want that, because two decimals is the established display and it lines the amounts up with each other. Appending a marker such as an asterisk to the text has a similar drawback: it changes what the box contains, and anything that reads the box as a number would have to cope with it. The full value belongs beside the text, not inside it.

A tooltip does that with a standard Windows Forms component. It leaves `Text` alone, needs no room in the layout, and can be attached to some boxes and not to others. The last point matters, because the presence of the tooltip then carries information in itself: if one appears, the box is rounded. A tooltip on every box would only repeat what most of them already show.

So I need a test for whether the display hides anything. I compare the value with `decimal.Round` of the same value to the displayed number of places. Decimal equality is numeric and ignores scale, so 1234.500 equals 1234.50 and counts as fully shown. The midpoint rule of `decimal.Round` has no influence either, because I only ask whether rounding changes the value and never display the rounded result.

With the new lines, 1234.5678 still gives "1,234.57" in the box, and the tooltip reads "1,234.5678". The value 0.004 still gives "0.00", with "0.004" in the tooltip. An input of 1234.5 gives "1,234.50" and no tooltip. A missing value gives null for both the text and the tooltip, so the box is empty and hovering over it shows nothing.

For the tooltip text, a plain `ToString()` would lose the group separators and keep trailing zeros, so 1234.56780 would read "1234.56780" next to a box that says "1,234.57". A custom format with a grouped integer part and 28 optional decimals fits better. It follows the current culture as "N2" does, drops trailing zeros, and is wide enough for every scale a decimal allows. The user then sees the same notation in both places.

The rounding test and the display format must agree on the number of decimals. If one said two and the other three, the tooltip would appear for values that are fully shown, or stay away when digits are hidden. I therefore put the count in one constant, `DisplayedDecimals`, and build the format from it. The resulting string is still "N2", so the boxes show what they show today.

Stale tooltips are the main risk in the update path. The tooltip component remembers the caption for each control until it is told otherwise, so a box that goes from 1234.5678 to 1234.5 must lose its caption. I route all four boxes through one helper, `ShowFigure`, which sets the text and the caption together on every call. Passing null to `SetToolTip` clears the old caption, so no separate cleanup branch is needed.

The tooltip component has to exist before the handler can run, so I create it after `InitializeComponent` and before the subscription to `CurrentItemChanged`. I register it with the `components` container, which the control already releases in `Dispose`, so it needs no disposal code of its own. The designer code probably creates that container, but the field's comment allows for it being null. I therefore create one only if it is missing, so that an existing container with its contents is kept.

The default display time of a tooltip is five seconds, which is short for copying a figure with many digits, so I raise `AutoPopDelay` to twenty seconds. I also write the type as `System.Windows.Forms.ToolTip` in full. The Infragistics namespaces are imported as well and probably contain a type with the same short name, and `euLab` already uses the qualified style for its label.

Callers need no adjustment. The V003 form calls `EndEdit` on this control, and its signature and the public surface stay the same. When such a call leads to the change event, text and tooltip are refreshed together. One thing still has to be checked on the running form: Windows Forms shows no tooltip for a disabled control. If the boxes are disabled and not merely read-only, the hint will not appear, and the boxes would have to become read-only for it to work.

A test should bind a root with known values and look at both the text and the tooltip caption of each box. It should cover 1234.5678, 0.004, 1234.5, 1234.500 and a missing value under a fixed culture, and it should give all four boxes different values so that a swapped box is noticed. The most important case is a sequence: a value with hidden digits followed by one without, after which the caption must be empty. A value with 28 decimals would pin down the width of the tooltip format.

@@ -3,9 +3,10 @@
  * and fills four text boxes with nullable decimals from that section, formatted to two decimal
  * places. BindControls runs the base binding and then points the binding source at the section
  * object. Each time the binding source reports a change to its current item, the handler reads the
- * four values again from the root and rewrites the boxes. EndEdit commits pending edits in the
- * base control first and then in the binding source. Dispose releases the designer component
- * container before the base cleanup.
+ * four values again from the root and rewrites the boxes. A box whose value has more decimals than
+ * it shows also gets a tooltip with the unrounded value. EndEdit commits pending edits in the base
+ * control first and then in the binding source. Dispose releases the designer component container,
+ * and the tooltip component with it, before the base cleanup.
  */
 using System;
 using System.Windows.Forms;
@@ -26,7 +27,8 @@
     public partial class DdpoTable : BaseFormControl 
     {
         /// <summary>
-        /// Container for designer-created components; Dispose releases it only when it is not null.
+        /// Container for designer-created components and for the tooltip component that the
+        /// constructor adds; Dispose releases it only when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
         private SilTableLayoutPanel silTableLayoutPanel1;
@@ -156,7 +158,8 @@
         private SilLabel silLabel4;
         /// <summary>
         /// The four text boxes are filled in code by the CurrentItemChanged handler: box 1 shows
-        /// E950, box 2 E950Per, box 3 E1040 and box 4 E1040Per.
+        /// E950, box 2 E950Per, box 3 E1040 and box 4 E1040Per. Each box shows a rounded value and
+        /// offers the unrounded one as a tooltip when rounding hides digits.
         /// </summary>
         private SilTextBox silTextBox1;
         private SilPanel silPanel1;
@@ -174,11 +177,40 @@
         private SilTableProperty silTableProperty119;
         private System.Windows.Forms.Label euLab;
 
+        /// <summary>
+        /// Number of decimals in the four formatted text boxes. The display format and the check
+        /// for hidden digits both use it, so they cannot disagree.
+        /// </summary>
+        private const int DisplayedDecimals = 2;
+        /// <summary>
+        /// Format of the unrounded value: group separators as in the text boxes and up to 28
+        /// decimals, the largest scale a decimal can have, without trailing zeros.
+        /// </summary>
+        private const string ExactValueFormat = "#,##0.############################";
+        /// <summary>
+        /// Time in milliseconds that the tooltip stays visible. The default of five seconds is
+        /// short for copying down a figure with many digits.
+        /// </summary>
+        private const int ExactValueDisplayTime = 20000;
+        /// <summary>
+        /// Shows the unrounded value of a formatted text box while the mouse rests on it.
+        /// </summary>
+        private System.Windows.Forms.ToolTip exactValueToolTip;
+
         public DdpoTable()
         {
             // The subscription comes after InitializeComponent because ddpoBS has no initializer
             // in its declaration, so subscribing first would dereference a null field.
             InitializeComponent();
+            // The tooltip joins the component container, so Dispose releases it together with the
+            // designer-created components. An existing container is kept.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            // The handler below uses the tooltip, so it has to exist before the subscription.
+            exactValueToolTip = new System.Windows.Forms.ToolTip(components);
+            exactValueToolTip.AutoPopDelay = ExactValueDisplayTime;
             ddpoBS.CurrentItemChanged +=new EventHandler(ddpoBS_CurrentItemChanged);
         }
 
@@ -192,10 +224,20 @@
             // The cast throws InvalidCastException if Root is not a V003 Root, and a null
             // Envelope, Body or DOD_DDPO on the way down throws NullReferenceException.
             Quataza.Classes.Ddpo.V003.Root root = (Quataza.Classes.Ddpo.V003.Root)this.Root;
-            silTextBox1.Text = GetFormattedString(root.Envelope.Body.DOD_DDPO.E950);
-            silTextBox2.Text = GetFormattedString(root.Envelope.Body.DOD_DDPO.E950Per);
-            silTextBox4.Text=GetFormattedString(root.Envelope.Body.DOD_DDPO.E1040Per);
-            silTextBox3.Text = GetFormattedString(root.Envelope.Body.DOD_DDPO.E1040);
+            ShowFigure(silTextBox1, root.Envelope.Body.DOD_DDPO.E950);
+            ShowFigure(silTextBox2, root.Envelope.Body.DOD_DDPO.E950Per);
+            ShowFigure(silTextBox4, root.Envelope.Body.DOD_DDPO.E1040Per);
+            ShowFigure(silTextBox3, root.Envelope.Body.DOD_DDPO.E1040);
+        }
+        /// <summary>
+        /// Writes the rounded value into the text box and sets the tooltip to match. Both are set
+        /// on every call, so a tooltip never outlives the value it belongs to.
+        /// </summary>
+        private void ShowFigure(SilTextBox textBox, decimal? value)
+        {
+            textBox.Text = GetFormattedString(value);
+            // A null caption removes the tooltip that an earlier value may have left on the box.
+            exactValueToolTip.SetToolTip(textBox, GetHiddenValueString(value));
         }
         /// <summary>
         /// Turns a missing value into null, which leaves the text box empty, and any present value
@@ -207,10 +249,28 @@
             {
                 return null;
             }
-            // "N2" uses the current culture, so 1234.5 becomes "1,234.50" where the group
-            // separator is a comma and the decimal mark is a dot, and "1.234,50" where they are
-            // swapped.
-            return value.Value.ToString("N2");
+            // The "N" format uses the current culture, so 1234.5 becomes "1,234.50" where the
+            // group separator is a comma and the decimal mark is a dot, and "1.234,50" where they
+            // are swapped.
+            return value.Value.ToString("N" + DisplayedDecimals);
+        }
+        /// <summary>
+        /// Returns the unrounded value as text if the text box hides some of its digits, and null
+        /// if the value is missing or the text box already shows all of it.
+        /// </summary>
+        private string GetHiddenValueString(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            // Decimal equality ignores trailing zeros, so 1234.500 counts as fully shown while
+            // 1234.5678 and 0.004 do not.
+            if (decimal.Round(value.Value, DisplayedDecimals) == value.Value)
+            {
+                return null;
+            }
+            return value.Value.ToString(ExactValueFormat);
         }
         /// <summary>
         /// Commits pending edits in two stages, the base control's first and then this control's
